Some labels around the card table are placed without regard to the text they carry. The phase button at the bottom left shifts or spreads toward the centre depending on the language, and long last-bet labels for the left and right seats can run off the screen edge. Labels should stay fully readable and keep their place for any translation, and labels that already fit at the side seats should not move.

The phase button is meant to end at a fixed distance left of the table centre, which is why its column subtracts a length from midTableX - 22. The length it subtracts is phrase.Length, though, and phrase holds a lookup key such as "phaseBet" or "phaseReap", not what the player reads. The translated string is only fetched inside the DrawButton call, so its width never reaches the calculation. The right end of the button therefore drifts by the difference between the key and its translation.

The side last-bet labels have a related weakness. They are centred on fixed columns, 6 for the left seat and screenWidth - 8 for the right, whatever the translation and the bet amount add up to. I take DrawCentreText to start at the centre minus half the length, which its name suggests but which still has to be checked. On that basis, a left label of 14 characters already starts at column -1, and a right label of 17 characters ends one column past the edge. The top label is centred on midScreenX and has far more room, so I leave it alone.

For the phase button I fetch the text first and measure that. Taking midTableX as 40, the key "phaseBet" gives column 10 today for every language. A 14-character translation then covers columns 10 to 23, while a 7-character one ends at 16. Measuring the text puts them at 4 and 11, and both end at 17. Measuring alone has a cost: a text longer than 18 characters would start at a negative column, where today it starts on screen. So I also hold the start at 0 or above, and such a text grows to the right instead.

For the side seats I keep DrawCentreText and only limit the centre column. The left centre is the larger of 6 and half the length; the right one is the smaller of screenWidth - 8 and screenWidth minus half the length rounded up. The rounding matters for odd lengths, where the longer half falls on the right. With a width of 80, a 20-character label goes from columns -4 to 15 to columns 0 to 19 on the left, and from 62 to 81 to 60 to 79 on the right. A 13-character label keeps its centres of 6 and 72. Switching to left- and right-aligned text would be simpler, but it would move the short labels off their seats for no gain. Shortening the text would hide the amount, which is the part worth reading.

The interior renderer only constructs this class and calls Draw, so nothing changes for it beyond the positions on screen. A test should pin the phase button's right end for two translations of different length, the clamp at column 0, and side labels of 13, 14, 16 and 17 characters, since those sit on either side of the two limits. The rows, the wording and the condition that a last bet must be positive all stay as they are.

@@ -223,9 +223,23 @@
             if(SpacejackGameState.phase == Phase.BET)
             {
                 if (SpacejackGameState.last0Bet > 0) Graphics2D.DrawCentreText(ProgramState.language.GetText("lastBet", SpacejackGameState.last0Bet), ProgramState.midScreenX, midTableY + 18);
-                if (SpacejackGameState.last1Bet > 0) Graphics2D.DrawCentreText(ProgramState.language.GetText("lastBet", SpacejackGameState.last1Bet), 6, ProgramState.midScreenY - 11);
+                if (SpacejackGameState.last1Bet > 0)
+                {
+                    // Centred on column 6, but a text too long for that moves right so that it
+                    // starts at column 0 instead of off the screen.
+                    string leftBet = ProgramState.language.GetText("lastBet", SpacejackGameState.last1Bet);
+                    int leftCentre = Math.Max(6, leftBet.Length / 2);
+                    Graphics2D.DrawCentreText(leftBet, leftCentre, ProgramState.midScreenY - 11);
+                }
                 if (SpacejackGameState.last2Bet > 0) Graphics2D.DrawCentreText(ProgramState.language.GetText("lastBet", SpacejackGameState.last2Bet), ProgramState.midScreenX, 1);
-                if (SpacejackGameState.last3Bet > 0) Graphics2D.DrawCentreText(ProgramState.language.GetText("lastBet", SpacejackGameState.last3Bet), ProgramState.screenWidth - 8, ProgramState.midScreenY - 10);
+                if (SpacejackGameState.last3Bet > 0)
+                {
+                    // The same for the right edge. Half the length is rounded up because the
+                    // longer half of an odd-length text lies right of the centre.
+                    string rightBet = ProgramState.language.GetText("lastBet", SpacejackGameState.last3Bet);
+                    int rightCentre = Math.Min(ProgramState.screenWidth - 8, ProgramState.screenWidth - (rightBet.Length + 1) / 2);
+                    Graphics2D.DrawCentreText(rightBet, rightCentre, ProgramState.midScreenY - 10);
+                }
             }
         }
         void DrawChits()
@@ -457,7 +471,15 @@
                 case Phase.BET: phrase = "phaseBet"; break;
                 case Phase.REAP: phrase = "phaseReap"; break;
             }
-            if(phrase != null) UiDrawUtil.DrawButton(ProgramState.language.GetText(phrase), ProgramState.actionInterfaceColour, midTableX - 22 - phrase.Length, midTableY + 18);
+            if(phrase != null)
+            {
+                // The button ends a fixed distance left of the centre, so the offset uses the
+                // length of the translated text, not of its key. A very long text starts at
+                // column 0 and grows to the right.
+                string phaseText = ProgramState.language.GetText(phrase);
+                int phaseX = Math.Max(0, midTableX - 22 - phaseText.Length);
+                UiDrawUtil.DrawButton(phaseText, ProgramState.actionInterfaceColour, phaseX, midTableY + 18);
+            }
             SdarsDrawUtil.DrawMenu(Sdars.SPACEJACK_GENERAL_MENU, ProgramState.screenWidth - 1, ProgramState.screenHeight, false, true, false);
         }
 
